Incoming sync messages are passed to the game exactly as they were read. If a peer sends a payload in which a vector or a float field is NaN or infinite, the receiver uses it without any check. That value can be a sword pivot, a wire anchor, a shot origin or direction, a blast position or radius, or a damage fraction or hit point. Such numbers can poison positions and physics on every other client. Receivers should ignore these messages completely and keep handling valid ones as they do today. The wire format must not change, so peers on the current layout still interoperate.

Today each data class does one thing: it serializes its payload's fields in a fixed order. The matching handler calls `received.ReadData<...>()` and passes `.V` straight to the running `Main` instance through a null-conditional call. No step between reading and dispatch looks at the values. Whatever floats arrive go directly into `OnNetSword`, `OnNetWire`, `OnNetShot`, `OnNetBlast` and `OnNetDamage`.

Vectors travel through `Ser.Vec` as three raw floats. The serializer moves bits; it does not judge them. Suppose a sender's physics produces NaN, for example by dividing by a zero length for a shot direction, or a sword axis degenerates. That NaN is written, relayed reliably to every other client and read back unchanged. The receiver then places objects, aims rays or applies blasts with it. One bad frame on one client becomes bad state on all the others. NaN also spreads through arithmetic, so it rarely stays contained.

I want the receiving side to drop any message whose vector or float fields are not finite. I considered clamping or replacing the values, for example turning NaN into zero. A zeroed pivot or anchor is still wrong, only in a less visible way. Dropping the whole message is more honest, and it matches how the handlers already treat a missing `Main` instance: the message does nothing. These messages go reliably to other clients, so a dropped one means that single update is lost. It does not leave a half-applied state.

The wire format must stay exactly as it is. The doc comment on `SwordData.Serialize` says the field order is the layout, and peers on the current order must keep working. So the check must not touch `Serialize` at all. It also cannot live there for a second reason: `Serialize` runs in both directions, and it has no way to know whether it is reading or writing. `Ser.Vec` deliberately serves both directions through its locals. Validation therefore belongs after `ReadData`, in the handlers, where we know we hold received data.

For the check itself I am adding two small helpers to `Ser`, next to `Vec`, because that is where vector wire helpers already live. `Finite(double)` is true when the value is neither NaN nor an infinity. `Finite(Vector3)` applies that check to x, y and z. I use `double.IsNaN` and `double.IsInfinity` rather than `float.IsFinite`, because the latter is not available on every runtime this kind of mod targets. Taking `double` also means a `float` argument converts implicitly. `Radius` and `Fraction` are probably floats, since callers set them to `6f` and `0.2f`, but the call compiles either way. `Vector3` does not convert to `double`, so overload resolution between the two is unambiguous.

Each data class that carries vectors or such floats gets an `IsFinite()` method that names its own fields. `SwordData` checks `Pivot` and `Axis`. `WireData` checks `Anchor`. `ShotData` checks `Origin` and `Dir`. `BlastData` checks `Pos` and `Radius`. `DamageData` checks `Fraction`, `Point`, `Normal` and `Dir`. I keep the knowledge of which fields matter beside the serialization of those same fields. Anyone who later adds a vector to `Serialize` will see the check just below it and can extend it there.

`GunData` carries no vector, and nothing in its lines is clearly a float that positions anything: an entity id, two flags and `Ammo`. I leave `GunData` and `GunHandler` as they are. If `Ammo` turns out to be a float it still has no geometric meaning, and that can be revisited separately.

The handlers now read `Main.Instance` into a local and return early if it is null. Only after that do they call `ReadData`. If the payload fails `IsFinite()` they return; otherwise they call the `OnNet...` method with the sender and `data.V`. The order matters. The existing comment promises that `ReadData` is skipped when there is no instance, and I keep that property. I use `is null` rather than `== null` on purpose. The null-conditional compares plain references. If `Main` is a Unity object, `== null` would also treat a destroyed-but-referenced instance as null, which would quietly change who receives messages. `is null` keeps today's semantics exactly. The `received.Sender ?? default` expression stays as it is.

The comment in `SwordHandler` currently says the null-conditional skips the whole call including `ReadData`. That statement no longer describes the code, so I rewrite it. It will say that without an instance the message is ignored before anything is read, that payloads with non-finite values are dropped after reading, and that a missing sender is still passed on as the default value. The file header says the handler passes the payload and sender to the running `Main` instance. I extend it to mention that messages with NaN or infinite fields are dropped instead.

Take a concrete example. A shot arrives with `Entity = 4`, `Origin = (0, 1, 0)` and `Dir = (NaN, 0, 0)`. Today `OnNetShot` receives that NaN direction and uses it. With the new lines, `Ser.Finite(V.Dir)` fails on x, `IsFinite()` returns false and the handler returns without calling `Main`. A blast with `Pos = at` and `Radius = 6f`, where `at` has finite components, passes both checks. It reaches `OnNetBlast` exactly as before. A damage message whose `Fraction` is positive infinity is dropped even though its vectors are fine.

Callers that send well-formed data see no difference. The sender side in `FusionBridge.Send` still wraps and relays as before. The test traffic (a sword with `Blades = 15` and `Spears = 7`, a wire with `Anchor = Far`, a shot with `Dir = Vector3.forward`, a blast of radius 6, damage fractions of 0.1 and 0.2) uses finite values, assuming `Far` and the `at` and `muzzle` points are ordinary finite positions. The data classes keep their names and public `V` field, and the new methods are additive, so object initialisers like `new SwordData { V = ... }` still compile.

The edge cases are the float specials. Both positive and negative infinity fail, and so does any NaN payload regardless of its bit pattern. Very large but finite values, such as `float.MaxValue`, pass, because this change is about non-finite numbers, not about plausibility ranges. I also do not reject a zero-length `Dir` or a negative `Radius`. Those may be legitimate in the game's logic, and deciding that is a different question from this one.

A test should pin down the behaviour from the receiving side. It should send a `ShotData` with a NaN component in `Dir` and a `DamageData` with an infinite `Fraction`, and assert that `Main` records neither. In the same lobby, an identical message with finite values must still be delivered, which proves the check does not over-reject. A round-trip test should confirm that the bytes written for a `SwordData` are unchanged. That guards the promise that the wire layout stays the same.

@@ -3,7 +3,9 @@
  * them. Each data class wraps one payload in its V field and serializes that payload's fields in a
  * fixed order. FusionBridge.Send wraps a payload and relays it. On the receiving side, the
  * matching handler reads the same class back and passes the payload and the sender id to the
- * running Main instance. Vectors go through Ser.Vec as three floats.
+ * running Main instance. Vectors go through Ser.Vec as three floats. A received payload whose
+ * vector or float fields hold NaN or an infinity is dropped instead of being passed on; this
+ * check happens after reading and does not change what goes over the wire.
  */
 using LabFusion.Network;
 using LabFusion.Network.Serialization;
@@ -25,6 +27,15 @@
             s.SerializeValue(ref x); s.SerializeValue(ref y); s.SerializeValue(ref z);
             v = new Vector3(x, y, z);
         }
+
+        /// <summary>
+        /// True when the value is a real number, neither NaN nor an infinity. Takes double so a
+        /// float field converts implicitly without losing the check.
+        /// </summary>
+        public static bool Finite(double f) => !double.IsNaN(f) && !double.IsInfinity(f);
+
+        /// <summary>True when all three components of the vector are finite.</summary>
+        public static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
     }
 
     internal sealed class SwordData : INetSerializable
@@ -44,6 +55,12 @@
             Ser.Vec(s, ref V.Axis);
             s.SerializeValue(ref V.Spears);
         }
+
+        /// <summary>
+        /// Checks a received payload for NaN or infinite values in its vector and float fields.
+        /// It reads V only and has no effect on the wire layout above.
+        /// </summary>
+        public bool IsFinite() => Ser.Finite(V.Pivot) && Ser.Finite(V.Axis);
     }
 
     internal sealed class WireData : INetSerializable
@@ -57,6 +74,8 @@
             s.SerializeValue(ref V.GunEntity);
             Ser.Vec(s, ref V.Anchor);
         }
+
+        public bool IsFinite() => Ser.Finite(V.Anchor);
     }
 
     internal sealed class GunData : INetSerializable
@@ -80,6 +99,8 @@
             Ser.Vec(s, ref V.Origin);
             Ser.Vec(s, ref V.Dir);
         }
+
+        public bool IsFinite() => Ser.Finite(V.Origin) && Ser.Finite(V.Dir);
     }
 
     internal sealed class BlastData : INetSerializable
@@ -90,6 +111,8 @@
             Ser.Vec(s, ref V.Pos);
             s.SerializeValue(ref V.Radius);
         }
+
+        public bool IsFinite() => Ser.Finite(V.Pos) && Ser.Finite(V.Radius);
     }
 
     internal sealed class DamageData : INetSerializable
@@ -103,15 +126,23 @@
             Ser.Vec(s, ref V.Normal);
             Ser.Vec(s, ref V.Dir);
         }
+
+        public bool IsFinite() =>
+            Ser.Finite(V.Fraction) && Ser.Finite(V.Point) && Ser.Finite(V.Normal) && Ser.Finite(V.Dir);
     }
 
     internal sealed class SwordHandler : ModuleMessageHandler
     {
         protected override void OnHandleMessage(ReceivedMessage received)
         {
-            // The null-conditional skips the whole call, including ReadData, when no Main instance
-            // exists; a missing sender is passed on as the type's default value.
-            Main.Instance?.OnNetSword(received.Sender ?? default, received.ReadData<SwordData>().V);
+            // Without a Main instance the message is ignored before ReadData runs. A payload with
+            // NaN or infinite values is dropped after reading. A missing sender is passed on as
+            // the type's default value.
+            var main = Main.Instance;
+            if (main is null) return;
+            var data = received.ReadData<SwordData>();
+            if (!data.IsFinite()) return;
+            main.OnNetSword(received.Sender ?? default, data.V);
         }
     }
 
@@ -119,7 +150,11 @@
     {
         protected override void OnHandleMessage(ReceivedMessage received)
         {
-            Main.Instance?.OnNetWire(received.Sender ?? default, received.ReadData<WireData>().V);
+            var main = Main.Instance;
+            if (main is null) return;
+            var data = received.ReadData<WireData>();
+            if (!data.IsFinite()) return;
+            main.OnNetWire(received.Sender ?? default, data.V);
         }
     }
 
@@ -135,7 +170,11 @@
     {
         protected override void OnHandleMessage(ReceivedMessage received)
         {
-            Main.Instance?.OnNetShot(received.Sender ?? default, received.ReadData<ShotData>().V);
+            var main = Main.Instance;
+            if (main is null) return;
+            var data = received.ReadData<ShotData>();
+            if (!data.IsFinite()) return;
+            main.OnNetShot(received.Sender ?? default, data.V);
         }
     }
 
@@ -143,7 +182,11 @@
     {
         protected override void OnHandleMessage(ReceivedMessage received)
         {
-            Main.Instance?.OnNetBlast(received.Sender ?? default, received.ReadData<BlastData>().V);
+            var main = Main.Instance;
+            if (main is null) return;
+            var data = received.ReadData<BlastData>();
+            if (!data.IsFinite()) return;
+            main.OnNetBlast(received.Sender ?? default, data.V);
         }
     }
 
@@ -151,7 +194,11 @@
     {
         protected override void OnHandleMessage(ReceivedMessage received)
         {
-            Main.Instance?.OnNetDamage(received.Sender ?? default, received.ReadData<DamageData>().V);
+            var main = Main.Instance;
+            if (main is null) return;
+            var data = received.ReadData<DamageData>();
+            if (!data.IsFinite()) return;
+            main.OnNetDamage(received.Sender ?? default, data.V);
         }
     }
 }
